When a module's menu group has rows but none of them can be offered as an option, the side menu gives no explanation; today that only appears when the group has no rows at all. In that case, show the same kind of explanatory entry, saying that the rows exist but cannot be used and naming them, so an administrator knows what to correct. The text for a group without rows stays as it is.

The explanatory entry in the menu hangs on one condition, `dt.Rows.Count == 0`. That covers a group with no rows and a read that failed, but it asks about rows when what matters to the person at the screen is options. Rows classified as `ClaseRenglon.Ninguno` are not meant to be offered: `AccordionShellForm` already skips them, and the loop that paints this menu probably does the same. If every row falls in that class, the table is not empty, the entry is not added, and the accordion most likely ends up blank.

I want the decision to come from the same classifier that defines what can be offered, so I call `ClaseDeRenglon` on each row rather than repeating its rules about names, forms and views. Loosening the condition alone would not do, because the present text says there are no rows in the group and that they are created at start-up by a migration. With broken rows present, that is false and sends the administrator to restart the system for nothing. So the two causes need two texts, while the group node, the item and the message box can be shared. I put the choice of text in one method, which returns null as soon as it meets a usable row; that way one walk both decides whether an explanation is due and gathers the names for it.

Take a table with a single row whose `nombre_item` is "Arqueo" and which classifies as `Ninguno`. Today the count is 1, the condition is false and no explanation is added. With the new check the method returns a text that names the group, says its rows cannot be shown and lists "• Arqueo". With an empty table the count is 0 in both cases, and the message keeps its wording, including `GrupoMenu` and `VersionMigracion`.

A row may be unusable precisely because its name is blank, so it is listed as "(sin nombre)" instead of an empty bullet. A mixed group, with one usable row among broken ones, gets no notice: the menu has something to offer, and some rows may be left out on purpose. The wording speaks of a view that opens from here, rather than of a missing view, because a row can name one and still not be offered. The list has no cap, which I accept because menu groups are probably short. The summary of `VersionMigracion` says it is shown when the menu comes out empty; that now needs narrowing to a group without rows, since the new text does not mention the migration.

A test should pin three tables: no rows gives the existing text, only unusable rows gives a text with each name, and one usable row after an unusable one gives no explanation. The last guards against judging by the first row alone. Since the method is a private instance member, the check would probably go through a small test subclass.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Número de la migración con la que este módulo se creó (p. ej. "1.9.87"). Se muestra
-        /// cuando el menú sale vacío.
+        /// cuando el menú sale vacío porque el grupo no tiene renglones.
         /// </summary>
         protected abstract string VersionMigracion { get; }
 
@@ -172,17 +172,17 @@
                 _acordeon.Elements.Clear();
                 var dt = LeerMenu(GrupoMenu, GetType().Name);
 
-                // An empty table means either that there are no rows or that the read failed; both
-                // show the explanatory item, which includes GrupoMenu and VersionMigracion.
-                if (dt.Rows.Count == 0)
+                // With nothing to offer, the menu shows an explanatory item instead of staying
+                // blank.
+                string explicacion = ExplicacionMenuVacio(dt);
+                if (explicacion != null)
                 {
                     var grupo = new AccordionControlElement { Style = ElementStyle.Group, Text = "Sin menú configurado", Expanded = true };
                     var opcion = new AccordionControlElement { Style = ElementStyle.Item, Text = "¿Por qué está vacío?" };
                     opcion.Click += delegate
                     {
                         XtraMessageBox.Show(
-                            "El menú de este módulo se arma con los renglones del grupo «" + GrupoMenu + "» de Vistas personalizadas, y ahora mismo no hay ninguno.\n\n"
-                            + "Se crean solos al arrancar IxriZo con la actualización aplicada (migración " + VersionMigracion + "). Cierre y vuelva a abrir el sistema; si persiste, revíselos en Administración → Gestor de vistas.",
+                            explicacion,
                             TituloModulo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     };
                     grupo.Elements.Add(opcion);
@@ -231,6 +231,31 @@
             }
             catch (Exception ex) { AppLogger.Debug($"[{GetType().Name}] menú: {ex.Message}"); }
             finally { _acordeon.EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Texto que explica por qué el menú no tiene opciones, o <c>null</c> si al menos un
+        /// renglón se puede ofrecer.
+        /// </summary>
+        private string ExplicacionMenuVacio(DataTable dt)
+        {
+            // An empty table means either that there are no rows or that the read failed.
+            if (dt.Rows.Count == 0)
+                return "El menú de este módulo se arma con los renglones del grupo «" + GrupoMenu + "» de Vistas personalizadas, y ahora mismo no hay ninguno.\n\n"
+                    + "Se crean solos al arrancar IxriZo con la actualización aplicada (migración " + VersionMigracion + "). Cierre y vuelva a abrir el sistema; si persiste, revíselos en Administración → Gestor de vistas.";
+
+            var nombres = new List<string>();
+            foreach (DataRow r in dt.Rows)
+            {
+                // A single usable row is enough for the menu to need no explanation.
+                if (ClaseDeRenglon(r) != ClaseRenglon.Ninguno) return null;
+                string nombre = Txt(r["nombre_item"]);
+                nombres.Add("• " + (nombre.Length > 0 ? nombre : "(sin nombre)"));
+            }
+
+            return "El grupo «" + GrupoMenu + "» de Vistas personalizadas sí tiene renglones, pero ninguno se puede mostrar en este menú: les falta el nombre, o no tienen un formulario ni una vista que se abra desde aquí.\n\n"
+                + string.Join("\n", nombres) + "\n\n"
+                + "Revíselos en Administración → Gestor de vistas.";
         }
 
         /// <summary>Lee los renglones del grupo, en orden. Solo trae las columnas que existen.</summary>
